The logout confirmation, the session-expired alert, the general error alert and the title of the image page always show fixed English wording. The app already has a text configuration that can replace wording by key, but these texts never consult it, so a translated or rebranded app still shows English at these points. Let an app override each title, message and button label separately through that configuration. Anything not configured, or configured as blank, must keep today's wording, and an alert must never lose its button because of a blank entry. What the alerts do when answered stays the same.

This class already has a way to reword the app. `TextConfig` takes a key and a default, and its own comment gives the rule: with a configuration of {"Title":"Home"}, asking for "Title" gives "Home" and asking for "Foo" with default "X" gives "X". The texts that this class shows itself do not go through it. The logout confirmation passes "Log out", "Are you sure?", "Yes" and "Cancel" as literals, both fault alerts do the same with their own wording, and the image page has the literal title "View Image".

The cause is simply that those literals go straight into `DisplayAlert` and the `ContentPage` initialiser. An app that configures its wording can probably reword many of its screens, yet a user who logs out or hits an error still reads the built-in English. These are moments when clear wording matters, since the user has to decide something or is told that something went wrong.

I want to reuse the existing configuration rather than add a second channel. Optional text parameters on `Logout` and `GenericFaultHandling` would be the other obvious route, but they would push the wording out to every caller. I know that menu code calls `Logout` with just its menu data and that pages hand `GenericFaultHandling` only an exception. Those signatures should stay as they are, and one configuration entry should cover all of them at once.

Each text gets its own key: four for the logout confirmation, three for each of the two fault alerts and one for the image page. I considered sharing one title key between the fault alerts, because both use "Oops..." today. But they describe different situations, and an app may well want "Signed out" for one and "Error" for the other. The keys are public constants on the class, next to `SessionStoreFileName`, so that code building the options can refer to them instead of retyping strings.

A plain call to `TextConfig` is not quite enough for buttons. It hands back whatever is stored under a key that exists, so an empty entry would come through as an empty label. As far as I know, Xamarin.Forms rejects an alert whose cancel text is missing, and since these alerts are shown from async callbacks on the main thread, such an exception would probably take the app down. A small private helper, `DisplayText`, therefore asks `TextConfig` first and returns the default when the answer is null, empty or only whitespace.

I do not want to put that blank rule into `TextConfig` itself. It is public, and other screens may rely on an empty entry to hide a piece of text, so changing its result would reach beyond this need. The consequence for the texts handled here is that an app cannot use an empty entry to remove a title; it gets the default title instead. I find that acceptable, and the helper's comment says it.

Take a configuration that contains only "LogoutAlertTitle" with the value "Abmelden". Today the confirmation is titled "Log out" regardless. With the new lookup it is titled "Abmelden", while the message stays "Are you sure?" and the buttons stay "Yes" and "Cancel", because those keys are absent. Now take "ErrorAlertButton" set to two spaces. Today the general alert has the button "Close", and it still does afterwards, because the blank value falls back to the default.

The flow around the texts does not move. In the logout confirmation the result still lands in `answer`, and a negative answer still returns early. After the session-expired alert, `BaseMenuData.Logout(Options, false)` still runs once the alert is dismissed. The texts are looked up at the moment the alert or page is built, so whatever configuration is in place then is the one that counts. The line break in the session-expired message remains part of the default; a configured message has to bring its own.

One thing still has to be checked: that no existing configuration already uses one of these key names for something else. I chose names that say which alert and which part they belong to, such as "SessionExpiredAlertMessage", so a clash is unlikely, but a stray entry under the same name would now appear in an alert.

A test should pin down three cases for each text: no entry gives the present wording exactly, a filled entry replaces only its own text, and an empty or whitespace entry gives the present wording. The button labels deserve the blank case most, since that is where a mistake would do real harm. It is also worth confirming that `TextConfig` called directly still returns an empty entry unchanged, so that the blank rule stays confined to the alerts and the image page.

@@ -35,6 +35,36 @@
         /// array of UserSessionStorage.
         /// </summary>
         public const string SessionStoreFileName = "session-store.json";
+
+        /// <summary>
+        /// TextConfig keys for the confirmation shown by Logout. As with the other keys below, a
+        /// missing or blank entry keeps the built-in English text.
+        /// </summary>
+        public const string LogoutAlertTitleKey = "LogoutAlertTitle";
+        public const string LogoutAlertMessageKey = "LogoutAlertMessage";
+        public const string LogoutAlertAcceptKey = "LogoutAlertAccept";
+        public const string LogoutAlertCancelKey = "LogoutAlertCancel";
+
+        /// <summary>
+        /// TextConfig keys for the sign-in alert that GenericFaultHandling shows for an expired
+        /// session.
+        /// </summary>
+        public const string SessionExpiredAlertTitleKey = "SessionExpiredAlertTitle";
+        public const string SessionExpiredAlertMessageKey = "SessionExpiredAlertMessage";
+        public const string SessionExpiredAlertButtonKey = "SessionExpiredAlertButton";
+
+        /// <summary>
+        /// TextConfig keys for the alert that GenericFaultHandling shows for any other error.
+        /// </summary>
+        public const string ErrorAlertTitleKey = "ErrorAlertTitle";
+        public const string ErrorAlertMessageKey = "ErrorAlertMessage";
+        public const string ErrorAlertButtonKey = "ErrorAlertButton";
+
+        /// <summary>
+        /// TextConfig key for the title of the page pushed by ViewImage.
+        /// </summary>
+        public const string ViewImageTitleKey = "ViewImageTitle";
+
         /// <summary>
         /// Static, so it is shared by every instance; it is filled lazily by GetSettingsManager,
         /// and GenericFaultHandling also assigns it directly.
@@ -190,7 +220,11 @@
             // Cancel leaves every stored value untouched.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var answer = await Application.Current.MainPage.DisplayAlert("Log out", "Are you sure?", "Yes", "Cancel");
+                var answer = await Application.Current.MainPage.DisplayAlert(
+                    DisplayText(LogoutAlertTitleKey, "Log out"),
+                    DisplayText(LogoutAlertMessageKey, "Are you sure?"),
+                    DisplayText(LogoutAlertAcceptKey, "Yes"),
+                    DisplayText(LogoutAlertCancelKey, "Cancel"));
                 if (!answer)
                 {
                     return;
@@ -420,13 +454,19 @@
                     {
                         // The user can only dismiss this alert, after which the base logout runs
                         // with the current options.
-                        await v_Page.DisplayAlert("Oops...", "Oops, it appears your session expired.\nPlease press 'Sign in' to restart the app!", "Sign in");
+                        await v_Page.DisplayAlert(
+                            DisplayText(SessionExpiredAlertTitleKey, "Oops..."),
+                            DisplayText(SessionExpiredAlertMessageKey, "Oops, it appears your session expired.\nPlease press 'Sign in' to restart the app!"),
+                            DisplayText(SessionExpiredAlertButtonKey, "Sign in"));
                         BaseMenuData.Logout(Options, false);
                     }
                 }
                 else
                 {
-                    await v_Page.DisplayAlert("Oops...", "We had an error whilst getting your data, please go back and try again!", "Close");
+                    await v_Page.DisplayAlert(
+                        DisplayText(ErrorAlertTitleKey, "Oops..."),
+                        DisplayText(ErrorAlertMessageKey, "We had an error whilst getting your data, please go back and try again!"),
+                        DisplayText(ErrorAlertButtonKey, "Close"));
                 }
             });
         }
@@ -513,7 +553,7 @@
             var navigation = Application.Current.MainPage.Navigation;
             var contentPage = new ContentPage
             {
-                Title = "View Image",
+                Title = DisplayText(ViewImageTitleKey, "View Image"),
                 BackgroundColor = Color.White,
                 Content = new Image
                 {
@@ -521,6 +561,17 @@
                 }
             };
             navigation.PushAsync(contentPage);
+        }
+
+        /// <summary>
+        /// Wording for the alerts and the page title shown by this class. Unlike TextConfig, a
+        /// blank entry also gives the default, so an alert always keeps a usable button; a title
+        /// therefore cannot be removed with an empty entry.
+        /// </summary>
+        private string DisplayText(string key, string defaultValue)
+        {
+            var configuredText = TextConfig(key, defaultValue);
+            return string.IsNullOrWhiteSpace(configuredText) ? defaultValue : configuredText;
         }
 
         /// <summary>
